A long operation that runs in several stages cannot be shown as one continuous progress bar. Each time a new step total is set, the accumulated percentage goes back to zero and the increment is worked out over the full 0 to 100. The bar therefore fills once per stage and drops back in between, so the user cannot tell how much work is left.

Callers should be able to give a stage its own number of steps and the percentage at which it ends, continuing from wherever the bar already stands and keeping the current message. The bar must not run past a stage's end or move backwards. Setting a total alone must behave as it does today.

CalculaIncremento takes only a total. It calls ResetaValores first, which sets porcentagemProgresso to 0, and then divides 100 by the total. Both halves assume that one total describes the entire operation. A caller with two loops of different lengths has to either count everything up front or call CalculaIncremento twice, and the second call throws away the progress made so far.

With the present lines, suppose that a first stage has 2 steps and a second has 3. The first call gives an increment of 50, so the bar shows 50 and then 100 while the second stage has not started. The second call sets the percentage back to 0 and gives an increment of 33.3334, so the bar shows 33, 67 and 100. The user sees a finished bar start again.

What is missing is a range. A stage needs a start, which is the percentage already reached, and an end, which only the caller can choose because only the caller knows the relative weight of its stages. I therefore add an overload of CalculaIncremento with a second argument for the final percentage. It leaves porcentagemProgresso alone and divides the distance from there to the end by the total. It does not call ResetaValores, which also empties tagMensagemProgresso and parametroMensagem, because the handlers may still need the message in the middle of an operation.

The increment alone is not enough, because IncrementaProgresso compares against a literal 100. If a stage ending at 30 received one step more than its total, the bar would pass 30 and eat into the next stage. I keep the end of the current stage in a private field, limiteProgresso, and IncrementaProgresso uses it both in the comparison and in the clamp. The field starts at 100 and ResetaValores puts it back to 100, so a stage that ended at 30 cannot cap a later operation that starts with a reset.

Under the new lines, the same operation with the first stage ending at 30 gets an increment of 15, and the bar shows 15 and 30. A surplus third step finds the percentage equal to the limit and leaves it at 30. The second stage, 3 steps up to 100, covers a distance of 70. Dividing gives 23.3333 after rounding, which is below the true value, so the increment becomes 23.3334. The accumulated values are 53.3334, 76.6668 and 100.0002, which are shown as 53, 77 and 100.

The one-argument method should not keep its own copy of the rounding. After the reset the percentage is 0, so delegating with 100 as the end makes the distance 100 and the limit 100. A total of 3 still gives 33.3334 and a total of 8 still gives 12.5. The reset stays in that method only, so its callers still start from zero with an empty message. The bypass check is repeated in the overload because it can be called directly, and the flag should suppress it just as it suppresses the one-argument form.

I considered an optional parameter on the existing method instead. It would change the signature that already compiled callers bind to, and one method would have to reset in one case and not in the other. I also considered letting callers set porcentagemProgresso themselves after CalculaIncremento, since it is a public field. That would restore the position, but the increment would still be sized for 100 points and the message would still be gone.

Some arguments need a defined outcome. An end above 100 is treated as 100, because percentages beyond that make no sense for the bar. An end below the percentage already reached becomes that percentage, which makes the distance 0 and the increment 0, so the bar stands still instead of going back. That rule also covers the small rounding excess, such as a stage that finishes at 50.0001 and is followed by another one ending at 50. A stage with no steps gets an increment of 0, and the next stage starts from the same position and takes over the unused distance. The same happens when a stage finishes with fewer steps than it announced.

One thing is left to the caller. Because the overload continues from the stored percentage, leftovers from an earlier operation would count as progress. The documentation comment says to call ResetaValores first where that may happen. Resetting automatically is not possible, since the method cannot tell a first stage from a later one.

Tests should pin the values above: 15 and 30, the surplus step staying at 30, then 53, 77 and 100. They should also check that the message fields survive the second stage, that an end lower than the current percentage never reduces it, that a stage with a total of 0 does not move the bar, and that the one-argument form after a staged operation starts at zero and reaches 100 again.

@@ -1,6 +1,7 @@
 /*
  * Static hub that drives one progress window through events raised for the UI to handle. Callers
- * show the bar, set a per-step increment from a total, advance it step by step, change its text,
+ * show the bar, set a per-step increment from a total, either for the whole bar or for one stage
+ * of a longer operation, advance it step by step, change its text,
  * and finish it; the message tag, parameter and percentage live in shared static fields that
  * handlers read. Setting the bypass flag turns every method but cancel into a no-op.
  */
@@ -36,6 +37,11 @@
         /// When true, all methods return at once except CancelBarraProgresso.
         /// </summary>
         private static bool ByPassBarraProgresso = false;
+
+        /// <summary>
+        /// Percentage at which the current stage ends; 100 when the total covers the whole bar.
+        /// </summary>
+        private static decimal limiteProgresso = 100;
 
         public static decimal porcentagemProgresso;
         public static decimal incrementoProgresso;
@@ -146,6 +152,7 @@
 
             incrementoProgresso = 0;
             porcentagemProgresso = 0;
+            limiteProgresso = 100;
             tagMensagemProgresso = String.Empty;
             parametroMensagem = String.Empty;
         }
@@ -175,15 +182,16 @@
         {
             if (ByPassBarraProgresso) return;
 
-            // The check comes before adding, so the total can pass 100 by a rounding margin; a
-            // later call clamps it back to exactly 100.
-            if (porcentagemProgresso < 100)
+            // The check comes before adding, so the percentage can pass the end of the stage by a
+            // rounding margin; a later call clamps it back to exactly that end. Surplus steps
+            // therefore never use up the range of the next stage.
+            if (porcentagemProgresso < limiteProgresso)
             {
                 porcentagemProgresso += incrementoProgresso;
             }
             else
             {
-                porcentagemProgresso = 100;
+                porcentagemProgresso = limiteProgresso;
             }
             MudaProgresso(Convert.ToInt32(porcentagemProgresso));
         }
@@ -194,14 +202,35 @@
 
             // Reset clears the accumulated percentage as well, so a new total starts from zero.
             ResetaValores();
+            CalculaIncremento(total, 100);
+        }
+
+        /// <summary>
+        /// Sets the increment for one stage of a longer operation. The steps go from the percentage
+        /// already reached up to porcentagemFinal, and the message tag and parameter are kept.
+        /// Call ResetaValores before the first stage if values of an earlier operation may remain.
+        /// </summary>
+        /// <param name="total">Number of steps in the stage; with zero or less the bar stands
+        /// still and the next stage takes over the unused range.</param>
+        /// <param name="porcentagemFinal">Percentage of the whole bar at which the stage
+        /// ends.</param>
+        public static void CalculaIncremento(int total, int porcentagemFinal)
+        {
+            if (ByPassBarraProgresso) return;
+
+            // An end above 100 counts as 100, and an end below the percentage already reached
+            // counts as that percentage, so the bar never moves backwards.
+            limiteProgresso = Math.Max(porcentagemProgresso, Math.Min(porcentagemFinal, 100));
+            incrementoProgresso = 0;
             if (total > 0)
             {
-                incrementoProgresso = Decimal.Divide(100, total);
+                decimal intervalo = limiteProgresso - porcentagemProgresso;
+                incrementoProgresso = Decimal.Divide(intervalo, total);
                 var tmp = Decimal.Round(incrementoProgresso, 4, MidpointRounding.AwayFromZero);
-                // The step is rounded up to four decimals so the steps sum to at least 100. For
-                // total 3, 100/3 gives 33.3333 after rounding, which is below the true value, so
-                // 0.0001 is added to get 33.3334; three steps reach 100.0002, shown as 100. For
-                // total 8 the step is exactly 12.5 and is kept.
+                // The step is rounded up to four decimals so the steps cover at least the whole
+                // range. For range 100 and total 3, 100/3 gives 33.3333 after rounding, which is
+                // below the true value, so 0.0001 is added to get 33.3334; three steps reach
+                // 100.0002, shown as 100. For total 8 the step is exactly 12.5 and is kept.
                 if (incrementoProgresso - tmp > 0)
                 {
                     incrementoProgresso = tmp + new Decimal(1, 0, 0, false, 4);
